Every row in the special technique list gets the same height, because the list knows a single item height and splits its content into equal bands. A technique with a long description gets no more room than one with a single line, and the only remedy is to enlarge every row. Designers should be able to give an individual entry its own height in the inspector. The content should then be as tall as its rows together, with rows stacked from the top without gaps or overlaps. Lists that set no individual heights must look as they do today.

The list computes its height as the number of entries times one item height, then gives item i the anchor band from 1 - (i+1)/N to 1 - i/N. Both steps assume that all rows are equally tall. An entry carries a title key, an icon and a description key, and nothing in it can influence the layout. The description is the part whose length varies, so the entry that needs more space has no way to ask for it.

The two assumptions have to go together. If only the content height took account of a taller entry, the extra space would be shared equally among all rows and the long one would still be cramped. If only the bands changed, the content would stay at the old total and the other rows would shrink to pay for the tall one. So I want one source for both numbers: the running distance from the top of the content to each boundary between rows. The last boundary is the content height, and two neighbouring boundaries enclose one row.

Each entry gains an optional height. Zero or less means the list's shared item height applies, so the default value of the new field is the value that preserves present behaviour. Entries already saved in scenes or prefabs have no stored value for it, and Unity should load them with zero. Treating a negative number the same way is a deliberate choice: a negative row height has no sensible meaning here, and falling back is kinder than producing inverted rows from a typing slip.

Take four entries at 220. Today the content is 880 tall and item 1 spans 0.5 to 0.75. With the new calculation the boundaries are 0, 220, 440, 660 and 880, so the content is still 880, and item 1 runs from 1 - 440/880 to 1 - 220/880, which is again 0.5 to 0.75. The generalisation collapses to the old formula when the heights match.

Now suppose the second of those entries asks for 440. The present lines cannot express that, so it gets a quarter of 880, which is 220. Under the new lines the boundaries are 0, 220, 660, 880 and 1100. The content becomes 1100 tall, and item 1 spans 0.4 to 0.8, which is 440 of 1100. Item 0 spans 0.8 to 1, or 220, so its neighbours keep the shared height and simply move down where needed.

I considered pinning every row to the top with a fixed height and a pixel offset, which would avoid dividing by the total. That would change the anchors and offsets of every item even in a uniform list, though, and the code after the anchors relies on zero offsets to make an item fill its band. Keeping proportional anchors leaves that step alone and limits the difference to lists that use the new setting. A layout group component would be another route, but it would move control of the rows to a component that the object may not have.

Dividing by the total introduces one case that the present formula does not have. If the shared item height is zero and no entry sets its own, the total is zero, and dividing would yield NaN anchors. Today that configuration still gives equal bands, since the formula divides by the entry count. I keep that result by using equal bands whenever the total is not positive, which also covers a uniformly negative shared height. An empty list needs no special branch: there is a single boundary at zero, the content height is zero, and the loop creates nothing.

Rounding deserves a thought, because the heights are now summed instead of multiplied. For whole-number heights such as 220 the sums are exact at any realistic list length. A fractional shared height can differ from the old product in the last bits of a float, which is far below anything visible. Adjacent rows cannot drift apart, because the bottom of one and the top of the next come from the same stored boundary, and the last row's bottom is one minus a value divided by itself, which is exactly zero.

Compatibility is mostly a matter of names. The menu tests look up the nested type SpecialTechniqueEntry by name through reflection and add this component to an object, so the struct keeps its name and stays a private nested type. An entry built there without the new field set has zero in it and takes the shared height. The header comment speaks of one item height per entry and of equal bands, and both statements stop being true, so it has to describe summed heights and proportional bands instead.

A test should pin down the uniform case first, with four entries giving 880 and item 1 at 0.5 to 0.75, since that protects existing lists. Next comes the mixed case above, checking the 1100 total and the 0.4 to 0.8 band, plus that each row's lower anchor equals the next row's upper one. A negative individual height should behave like zero, and a list whose heights are all zero should still produce finite, equal bands.

@@ -1,8 +1,9 @@
 /*
  * Builds a vertical list of special technique items at Start from inspector entries, each pairing
- * title and description localization keys with an icon. It sizes this object's RectTransform to
- * one item height per entry and instantiates the prefab as a child for each entry. Each child is
- * filled with localized text and anchored into an equal horizontal band, counting from the top.
+ * title and description localization keys with an icon and an optional height. It sizes this
+ * object's RectTransform to the sum of the item heights and instantiates the prefab as a child for
+ * each entry. Each child is filled with localized text and anchored into a horizontal band
+ * proportional to its height, counting from the top.
  * Text is looked up only once, so later localization changes are not shown.
  */
 using System;
@@ -24,6 +25,10 @@
 
         [SerializeField]
         string _descriptionLocalizationKey;
+
+        [SerializeField]
+        [Tooltip("Height of this item. Zero or less uses the item height of the list.")]
+        float _heightOverride;
         #endregion
 
         #region Accessors
@@ -42,6 +47,12 @@
         public string DescriptionLocalizationKey {
             get {
                 return _descriptionLocalizationKey;
+            }
+        }
+
+        public float HeightOverride {
+            get {
+                return _heightOverride;
             }
         }
         #endregion
@@ -65,12 +76,13 @@
     void Start() {
         RectTransform scrollContentRectTransform = GetComponent<RectTransform>();
         Vector2 sizeDelta = scrollContentRectTransform.sizeDelta;
-        // For example, 4 entries at the default 220 give a height of 880. No entries give a height
-        // of 0 and create no items.
-        float scaledItemHeight = _techniqueEntries.Length * _itemHeight;
+        // For example, 4 entries at the default 220 give a height of 880, or 1100 if one of them
+        // sets its own height to 440. No entries give a height of 0 and create no items.
+        float[] itemEdges = GetItemEdges();
+        float contentHeight = itemEdges[_techniqueEntries.Length];
 
-        // Content height is one item height per entry.
-        scrollContentRectTransform.sizeDelta = new Vector2(sizeDelta.x, scaledItemHeight);
+        // Content height is the sum of the item heights.
+        scrollContentRectTransform.sizeDelta = new Vector2(sizeDelta.x, contentHeight);
 
         for (int i = 0; i < _techniqueEntries.Length; i++) {
             // The prefab needs both a RectTransform and a SecretSoccerSpecialTechniqueItem, or the
@@ -82,14 +94,42 @@
 
             specialTechniqueItem.InitSpecialTechniqueItem(SingletonBase<LocalizationManager>.Instance.GetString(entry.TitleLocalizationKey), entry.TechniqueIcon, SingletonBase<LocalizationManager>.Instance.GetString(entry.DescriptionLocalizationKey));
             specialTechniqueItemTransform.localScale = new Vector3(1, 1, 1);
-            // Item i takes the band from 1 - (i+1)/N to 1 - i/N of the parent's height. With 4
-            // entries, item 1 spans 0.5 to 0.75.
-            specialTechniqueItemTransform.anchorMax = new Vector2(1, 1 - (float)i / _techniqueEntries.Length);
-            specialTechniqueItemTransform.anchorMin = new Vector2(0, 1 -(float)(i+1) / _techniqueEntries.Length);
+            // Item i takes the band between edges i and i+1 of the parent's height. With 4 entries
+            // of equal height, item 1 spans 0.5 to 0.75.
+            specialTechniqueItemTransform.anchorMax = new Vector2(1, GetEdgeAnchor(itemEdges, i));
+            specialTechniqueItemTransform.anchorMin = new Vector2(0, GetEdgeAnchor(itemEdges, i + 1));
             // Zero offsets make the item fill its anchor band exactly.
             specialTechniqueItemTransform.offsetMax = new Vector2(0, 0);
             specialTechniqueItemTransform.offsetMin = new Vector2(0, 0);
         }
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Returns the distance from the top of the content to each edge between items. Item i lies
+    /// between edges i and i+1, so the last edge is the height of the whole content.
+    /// </summary>
+    float[] GetItemEdges() {
+        float[] itemEdges = new float[_techniqueEntries.Length + 1];
+        for (int i = 0; i < _techniqueEntries.Length; i++) {
+            float heightOverride = _techniqueEntries[i].HeightOverride;
+            itemEdges[i + 1] = itemEdges[i] + (heightOverride > 0 ? heightOverride : _itemHeight);
+        }
+        return itemEdges;
+    }
+
+    /// <summary>
+    /// Converts an edge to a vertical anchor, from 1 at the top to 0 at the bottom.
+    /// </summary>
+    float GetEdgeAnchor(float[] itemEdges, int edgeIndex) {
+        int itemCount = itemEdges.Length - 1;
+        float contentHeight = itemEdges[itemCount];
+        // Without a positive content height there are no proportions to keep, so bands are equal.
+        if (contentHeight <= 0) {
+            return 1 - (float)edgeIndex / itemCount;
+        }
+        return 1 - itemEdges[edgeIndex] / contentHeight;
+    }
+    #endregion
 }
